A pending first-time guide waits in a poll loop until special effects, slow motion and the chopsticks all settle. If the round ends before then, the loop can keep waking every 0.2 s indefinitely. Once the game is over, the wait should end quietly, showing nothing and leaving the guide for a later round.

Each ShowFirst coroutine except ShowFirstInGame waits its delay, and then each loops on `while (CanPlay() == false)`, sleeping 0.2 s per pass. CanPlay only looks at three things: InShowSpecialEffect, SlowMotionManager.InSlowMotion, and whether ChopStickStatus is IDLE. It never looks at GameContext.InGame. The InGame check, together with the play-count comparison, happens only after the loop exits. A round can end in the middle of a grab, during slow motion, or while a special food effect is showing. If that flag is then probably never reset until the next round's start, the loop keeps polling with no end for as long as the player stays out of a game. Each pending guide keeps its own loop alive. FloatController, for one, starts a golden-guide wait whenever it sees a golden item, so these loops can stack up.

The waiting loops are repeated once per guide, so a separate exit test in each would mean six copies of the same condition. CanPlay is private and used only by those loops. I would rather let it report that waiting is over once the game is no longer in play. The code after each loop already rejects the popup when InGame is false, so nothing more is needed there. The name CanPlay now covers "stop waiting" as well as "ready to show", so the summary and the header comment have to say so.

Example: the round ends with ChopStickStatus not IDLE and InGame false. Today CanPlay returns false on every pass, so the coroutine loops forever and never reaches its final check. With the new check, CanPlay returns true on the next pass. The loop exits and the `GameContext.InGame &&` test fails, so no popup appears and SetGuide is not called. The guide can still show in a later round. While in play nothing changes: with InGame true the three existing checks decide exactly as before. ShowFirstInGame is started only after GameStartDelay has set InGame, so it is unaffected. A test should cover two cases. First, end a round while a wait is pending with the chopsticks busy, and assert the coroutine finishes without showing a popup or marking the guide. Second, assert a wait in a live round still holds until the chopsticks are idle.

@@ -1,9 +1,9 @@
 /*
  * Shows each first-time guide popup, and once SetGuide marks a guide it is not shown again. Every
  * public ShowFirst method records the current play count and starts a coroutine that waits a fixed
- * delay, then polls every 0.2 s until CanPlay allows it. The popup opens only if the game is still
- * in play, the play count is unchanged (the same round) and the guide is not yet marked. The guide
- * is marked before its popup is shown.
+ * delay, then polls every 0.2 s until CanPlay allows it or the game is no longer in play. The popup
+ * opens only if the game is still in play, the play count is unchanged (the same round) and the
+ * guide is not yet marked. The guide is marked before its popup is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,10 +147,18 @@
     /// <summary>
     /// UIManager.ShowSpecialFoodEffect sets InShowSpecialEffect and HideDelicous clears it;
     /// SlowMotionManager sets InSlowMotion; GameManager.GameStartDelay makes the chopsticks idle.
-    /// So a popup waits out each of those moments.
+    /// So a popup waits out each of those moments while the game is in play.
+    /// Once the round is over it returns true so the waiting loop ends; the caller's InGame check
+    /// then drops the popup and leaves the guide unmarked for a later round.
     /// </summary>
     private bool CanPlay()
     {
+        // A round that ends mid-grab, in slow motion or during a special effect may never clear
+        // those flags, and the coroutine would otherwise keep polling after the game is over.
+        if (!GameContext.InGame)
+        {
+            return true;
+        }
         if (GameContext.InShowSpecialEffect)
         {
             return false;
